The belt drive results page shows 26 results with their descriptions and units, but nothing on it can be copied. Anyone who wants the figures in an email, a spreadsheet or a sizing note has to retype them. That is slow, and it is easy to get a result wrong or lose track of which unit belongs to which value. Pressing the standard copy shortcut (Ctrl+C) while the page is focused should put every result on the clipboard. Each result should sit on its own line with its description and unit, and the value should be exactly what the page shows.

The page is built once in the constructor. pageRefresh writes the 26 entries of outParameters into tbResult0 to tbResult25. readDetail and readUnit then copy the matching labels into paramDetail and paramUnit, indexes 0 to 25, and those arrays go to the customer page. The values are only displayed in TextBlocks, which cannot be selected, and no command handles copying, so Ctrl+C does nothing here. The page already holds every label and value a copy would need.

I want a copy that matches the screen, not the raw array, and result 9 is why. When rdDim is "mm", pageRefresh multiplies outParameters[9] by 25.4 and rounds to three places. The constructor sets tbUnit9 to dim + "/rev" before readUnit runs, so paramUnit[9] is "mm/rev". If I copied outParameters[9], an input of "0.5" would go out as 0.5 labelled mm/rev, which is wrong. The displayed value is 12.7, and that is the number the copy should carry. If the text cannot be parsed, pageRefresh swallows the exception and tbResult9 keeps its old text. Copying the TextBlock text means the clipboard still matches what the user sees.

I could add a button, but every control on this page lives in the XAML. I would rather keep the feature inside the code-behind. WPF already defines ApplicationCommands.Copy with the Ctrl+C gesture. A CommandBinding on the page, registered at the end of the constructor, routes that command to a new handler with no markup changes. I register it only after pageRefresh, readDetail and readUnit have run, so paramDetail and paramUnit are full before the command can fire. The binding has no CanExecute handler, so WPF treats the command as always available while this binding handles it. The command is routed from the focused element, so it reaches the page only when focus is inside it, for example on one of its buttons. That seems acceptable for a first version.

I also don't want to list 26 TextBlocks by hand a fourth time. The named result blocks sit in the page's XAML name scope, so FindName("tbResult" + i) returns each one. The handler loops over a single count of 26 that I keep next to paramDetail and paramUnit, matching the indexes readDetail and readUnit fill. If FindName ever returns null, the handler falls back to outParameters[i] so the line is still produced. A null value or label concatenates as an empty string, so a missing entry does not throw.

The text starts with the fixed joint-type line in appInfo[0], followed by the test status when it is not empty. Then come 26 lines, each with the detail, the value and the unit separated by tabs. Tabs paste cleanly into spreadsheet columns and still read well in plain text. I build the text with a StringBuilder, so System.Text joins the imports, and System.Windows.Input is needed for the command types.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. The file already catches specific exceptions and ignores them in pageRefresh, so I follow that pattern. A failed copy leaves the clipboard unchanged instead of crashing the page. The handler marks the event handled so the command does not route further.

Here is an example. With rdDim "mm" and outParameters[9] "0.5", the page shows 12.7 today and offers no way to copy it. Afterwards the copied line for index 9 is the tbDetail9 text, a tab, 12.7, a tab, then mm/rev. With any other dimension the value copies unchanged, just as it is displayed. Navigation, the constructor signature and the arrays passed to customerPage and beltPage1 all stay as they are, so both constructor calls from the first belt page still compile.

A test should build the page with known arrays and dim "mm" and execute ApplicationCommands.Copy on it. It should then check that the clipboard holds 26 result lines after the header, and that line 9 carries 12.7 with mm/rev. A second case should use unparseable text for result 9 and check that the copied value is the displayed text, not the raw input.

@@ -7,8 +7,10 @@
  * navigate to it.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace valbeRo.Pages.esSizer
@@ -35,6 +37,10 @@
         private string[] paramDetail = new string[30];
         private string[] paramUnit = new string[30];
         /// <summary>
+        /// Number of results shown on the page, tbResult0 to tbResult25.
+        /// </summary>
+        private const int resultCount = 26;
+        /// <summary>
         /// Only indexes 0 to 2 are filled. Entry 0 is fixed text and entries 1 and 2 come from the
         /// caller, so the ai argument needs at least three elements.
         /// </summary>
@@ -78,6 +84,9 @@
             appInfo[0] = "Application joint type is BeltDrive";
             appInfo[1] = ai[1];
             appInfo[2] = ai[2];
+
+            // Ctrl+C copies the displayed results. Registered last so the labels are already read.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyResults_Executed));
         }
 
         private void pageRefresh()
@@ -148,6 +157,34 @@
                 motorValues, pageDataMemory, selectedIndex, radioSelector, rdDim,rdWeight, 
                 inpDetails, inpValue, inpUnit,testStatus);
             NavigationService.Navigate(nextPage);
+        }
+
+        /// <summary>
+        /// Puts the results on the clipboard, one tab separated line per result with its detail
+        /// and unit. Values are taken from the result text blocks, so result 9 is copied as shown.
+        /// </summary>
+        private void copyResults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(appInfo[0]);
+            if (!String.IsNullOrEmpty(testStatus))
+            {
+                text.AppendLine(testStatus);
+            }
+
+            for (int i = 0; i < resultCount; i++)
+            {
+                TextBlock result = FindName("tbResult" + i) as TextBlock;
+                string value = (result != null) ? result.Text : outParameters[i];
+                text.AppendLine(paramDetail[i] + "\t" + value + "\t" + paramUnit[i]);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.COMException) { }
+            e.Handled = true;
         }
         /// <summary>
         /// Copies the 26 detail labels into paramDetail by index, so paramDetail[i] describes
